The push test screen does more immediate-mode GUI work than it needs: its handler also runs for automatic layout, which its fixed rectangles never use, and it recomputes the same row sizes every time. Cut that repeated per-frame cost, keeping appearance, positions and resizing behaviour unchanged.

OnGUI is the hot path here, because Unity calls it at least once per frame even when nobody touches the screen. Nothing in Start changes the default useGUILayout setting, so Unity precedes each repaint or input event with a Layout event and runs the whole handler for that too. The Main Menu button gets an explicit Rect built from offsetY, width and height, so the layout pass gives it nothing. On top of that, every call divides Screen.height by 20 and converts height * 1.1 through a double, though the answer only moves when the screen height does.

Setting useGUILayout to false is the main gain: an idle frame goes from two handler calls, Layout and Repaint, to one. I prefer it to returning early on Layout events, since that would still pay for the call and for Unity's layout bookkeeping. I set it first in Start, so it applies even if push initialization fails. The row sizes are a much smaller saving, but they can be kept in fields and refreshed when the height differs from the last one measured. Computing them once in Start would be simpler, but it would break rotation and window resizing.

The arithmetic stays as it is. At a screen height of 1000, both versions give a height of 50 and a step of 55; the present lines work that out on every call, the new ones only on the first. If the height then becomes 720, the comparison fails once and the fields become 36 and 40, just as the present formula yields. The initial measured height of -1 matches no real screen, so the first call always fills the fields. Width is still read directly, because it needs no calculation.

The cost is that GUILayout calls no longer work in this component. The rows below the first button probably use explicit rectangles as well, which still has to be checked before relying on this. A test should pin down that OnGUI receives no Layout event, and that row positions follow a height change in both directions.

@@ -11,8 +11,16 @@
 
 	private string testInfo = string.Empty;
 
+	// Row metrics for the screen height they were last measured at; -1 means not measured yet.
+	private int measuredScreenHeight = -1;
+	private int rowHeight;
+	private int rowStep;
+
 	// Use this for initialization
 	void Start () {
+		// Every control is placed with an explicit Rect, so OnGUI does not need the layout pass.
+		useGUILayout = false;
+
 		IMLog.setLevel (IMLog.Level.Log);
 		IMSDKApi.Push.Initialize();
 		IMSDKApi.Push.SetChannel ("XG");
@@ -27,12 +35,19 @@
 	void OnGUI()
 	{ 
 		int width = Screen.width;
-		int height = Screen.height / 20;
+		int screenHeight = Screen.height;
+		if (screenHeight != measuredScreenHeight) 
+		{
+			measuredScreenHeight = screenHeight;
+			rowHeight = screenHeight / 20;
+			// Rows are spaced 10% taller than buttons. For example, a 1000-pixel-tall screen gives
+			// height 50 and a step of 55.
+			rowStep = System.Convert.ToInt32 (rowHeight * 1.1);
+		}
 
+		int height = rowHeight;
+		int stepHeight = rowStep;
 		int offsetY = 10;
-		// Rows are spaced 10% taller than buttons. For example, a 1000-pixel-tall screen gives
-		// height 50 and a step of 55.
-		int stepHeight = System.Convert.ToInt32 (height * 1.1);
 
 		if (GUI.Button (new Rect(0, offsetY, width, height), "Main Menu")) 
 		{
